A resumed provisioning job whose downloads keep failing on the network should be given up after a bounded number of retries, but that limit doesn't work reliably. A network failure while the products are being installed never counts as a retry, and a queued re-run drops the stored retry count and pause/resume setting. When a job does give up, it is silently marked failed, with no reason logged and no status sent to the server.

Count network failures in both phases, keep both values across queued re-runs, and log and report the give-up. The limit itself stays as it is.

The queue pass already has a give-up rule: a job that is Deferred, has PauseResume set to Resume and has a RetryCount above 15 is marked Failed and saved. The rule depends on RetryCount growing with every network failure, and on somebody learning about the result. The present lines guarantee neither, so a job can be retried for far longer than intended, or end without the server hearing of it.

The count goes wrong in two places. The detached download branch sets Deferred and raises RetryCount for resumed jobs, but the branch that logs "Assigning Job to Deferred" after a product run only sets the status. A job that always loses its connection in that later phase therefore never gets closer to the limit. The second place is the queued re-run. There the shared provisionJobModel is replaced by a fresh parse of ConditionPayload, and only Status and ConditionPayload are copied from the stored record. The payload is the server's original text, so it probably carries no retry count, and any increment then starts from the parsed value instead of the stored one.

Take a resumed job stored as Deferred with RetryCount 3, and assume that the parser leaves the count at 0. If a product download fails on the network after the detached phase, the present lines leave the shared job at 0, and a detached failure brings it to 1. With the stored values carried over, both cases give 4. The count then climbs from pass to pass until it reaches 16, where the existing comparison gives the job up. At 15 the job is still retried, exactly as today, because the comparison stays strictly greater than 15.

I copy PauseResume together with RetryCount because the two are used as a pair. The give-up check reads PauseResume from the stored record, while the increment reads it from the shared job. If the parsed payload disagreed with the stored record, a job could qualify for the limit and yet never be counted. This does mean that a queued run now continues with the stored pause/resume setting rather than the parsed one. That seems right to me, since the stored record is the newer of the two.

For the counting itself, I could repeat the Resume check and the increment in the second branch. I prefer one small method, DeferAfterNetworkFailure, which sets Deferred and counts the retry, so that the two phases cannot drift apart again. It works on the shared field, as both branches already do. I also give the limit a name, MaxNetworkRetries, because the comments about counting and the check itself both refer to it. A configurable limit would need a setting from elsewhere, and nothing here calls for one.

For the give-up, the reason goes into Logs before CreateLogFileAndSaveProvisionJobAsync runs, so that it travels with the save. With RetryCount 16, the text says that downloads hit network errors on 16 attempts. The JobStatuses sample follows the save, so the Failed status is already stored when the server is told. I don't route this through UpdateProvisionJobDataBaseAsync, because that method probably works on the shared job, whereas the job given up here is the stored record from the loop.

The new send can throw, and an exception there would leave the loop just as one from the save already can. ProductProvisioningScheduler awaits ProcessQueuedCommandsAsync without using its result, so it would notice nothing directly. Because the save comes first, the job is already Failed by then and should not be picked up again as Deferred. Each pass should also add at most one retry, since a detached failure probably ends the run before the product phase; that is worth confirming in a test.

Tests should pin down that a network failure in either phase raises the count by one for a resumed job and leaves it alone for any other. They should also check that a queued run starts from the stored RetryCount and PauseResume, and that a count of 15 still runs the job. With 16, the job should be saved as Failed with the reason, and exactly one JobStatuses sample should follow without any product being run.

@@ -34,6 +34,12 @@
 {
     public class ProvisionJobHandler : ICommandHandler, IProvisionJobHandler
     {
+        /// <summary>
+        /// Network download failures a resumed job may collect and still be retried. The queue
+        /// pass gives the job up once RetryCount is above this value.
+        /// </summary>
+        private const int MaxNetworkRetries = 15;
+
         private readonly IHelper helper;
         private readonly IProvisionHandlerFactory provisionHandlerFactory;
         private readonly IConditionHandlerFactory conditionHandlerFactory;
@@ -113,17 +119,19 @@
                 logger.LogDebug("No of queued jobs: {length} ", provisionJobModels.Length);
                 foreach (var provisionJobModel in provisionJobModels)
                 {
-                    // A deferred, resumed job gives up once its retries pass 15.
-                    // ExecuteDetachedJobsAsync raises RetryCount on each network failure while the
-                    // job is resumed. For example, at RetryCount 16 the job is marked Failed and
-                    // saved without being run or sampled.
+                    // A deferred, resumed job gives up once its retries pass MaxNetworkRetries.
+                    // DeferAfterNetworkFailure raises RetryCount on each network failure while the
+                    // job is resumed. For example, at RetryCount 16 the job is marked Failed
+                    // without being run; it is saved first and then reported as a status sample.
                     if (provisionJobModel != null && provisionJobModel.Status == (int)ResultType.State.Deferred &&
                         provisionJobModel.PauseResume == (int)ControlType.ControlCommand.Resume &&
-                        provisionJobModel.RetryCount > 15)
+                        provisionJobModel.RetryCount > MaxNetworkRetries)
                     {
                         provisionJobModel.Status = (int)ResultType.State.Failed;
+                        provisionJobModel.Logs = $"Job failed because downloads hit network errors on {provisionJobModel.RetryCount} attempts";
 
                         await CreateLogFileAndSaveProvisionJobAsync(provisionJobModel).ConfigureAwait(false);
+                        await SendInterrogatorSampleAsync(SampleType.JobStatuses, provisionJobModel).ConfigureAwait(false);
 
                         continue;
                     }
@@ -149,6 +157,10 @@
                         this.provisionJobModel = provisionJobParser.GetProvisionJob(provisionJobModel.ConditionPayload);
                         this.provisionJobModel.Status = provisionJobModel.Status;
                         this.provisionJobModel.ConditionPayload = provisionJobModel.ConditionPayload;
+                        // The retry limit is checked on the stored record, so its count and its
+                        // pause/resume setting must survive the reparse.
+                        this.provisionJobModel.RetryCount = provisionJobModel.RetryCount;
+                        this.provisionJobModel.PauseResume = provisionJobModel.PauseResume;
                         this.provisionJobModel.Logs = "Job execution is in progress";
                         // Here the stored record, not the shared field, is marked Started and
                         // saved. The shared field is saved again, with its own status, when
@@ -450,7 +462,7 @@
                     if (downloadFailedNetworkIssue)
                     {
                         logger.LogDebug("Assigning Job to Deferred. Network error during downloading a file.");
-                        provisionJobModel.Status = (int)ResultType.State.Deferred;
+                        DeferAfterNetworkFailure();
                     }
                     else
                     {
@@ -544,14 +556,7 @@
             {
                 if (downloadFailedFromNetworkIssue)
                 {
-                    provisionJobModel.Status = (int)ResultType.State.Deferred;
-
-                    // Retries are counted only for resumed jobs; ProcessQueuedCommandsAsync fails
-                    // them once the count passes 15.
-                    if (provisionJobModel.PauseResume == (int)ControlType.ControlCommand.Resume)
-                    {
-                        provisionJobModel.RetryCount = provisionJobModel.RetryCount + 1;
-                    }
+                    DeferAfterNetworkFailure();
 
                     await UpdateProvisionJobDataBaseAsync().ConfigureAwait(false);
 
@@ -570,6 +575,21 @@
             await UpdateProvisionJobDataBaseAsync(false).ConfigureAwait(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the shared job Deferred after a network download failure, in either phase, and
+        /// counts the retry. Retries are counted only for resumed jobs; ProcessQueuedCommandsAsync
+        /// fails them once the count passes MaxNetworkRetries. The caller saves the job.
+        /// </summary>
+        private void DeferAfterNetworkFailure()
+        {
+            provisionJobModel.Status = (int)ResultType.State.Deferred;
+
+            if (provisionJobModel.PauseResume == (int)ControlType.ControlCommand.Resume)
+            {
+                provisionJobModel.RetryCount = provisionJobModel.RetryCount + 1;
+            }
         }
 
         /// <summary>
